The lookup for embedded localized resources is harder to follow than it should be. The search takes a culture it uses only to build a cache key, reports its outcome through both a bool and an out parameter, and stores into the cache as a side effect. Separate searching from caching and make the exact-then-parent order readable, with lookup results and cached entries unchanged.

The work of finding an embedded manager is split awkwardly between two methods. The caller checks _localizedManagers, builds a base name from the culture, and calls FindResourceManager. That method scans the manifest names, creates the manager and also writes it to the cache. To do that write it needs the culture as well as the base name, and in the parent case the two arguments disagree on purpose: the culture is the child, while the name comes from culture.Parent. Nothing in the signature explains the mismatch, so it reads like a mistake.

The return convention adds noise. FindResourceManager returns a bool that is true exactly when the out parameter is non-null, so the two say the same thing. The first call uses the bool and the second ignores it, relying on the out value reaching the final return. Together with an unbraced if, a nested if and an else that belongs to the inner one, a simple order (cache, exact name, parent name) takes real effort to confirm.

I want the search to answer one question: which manager, if any, matches this culture name? It takes the name, builds the prefix from BaseName itself and returns the manager or null. The caller then owns the whole cache policy, reading and writing under a single cultureName local, which makes it plain that a parent match is stored under the requested culture. Only flattening the nested conditions would be smaller, but it would leave the odd pair of arguments and the hidden write in place. Storing inside the search under the name it was given would be shorter still, but it would file a parent match under the parent, so the child would repeat the scan on every request.

Take de-AT with only Base.de.resources embedded. Today the first search, for Base.de-AT, yields false and null; the second, for Base.de, creates a manager with base name Base.de and stores it under de-AT. With the new shape the first search returns null, the second returns the same kind of manager, and the caller stores it under de-AT. For neutral fr with nothing embedded, today there is one search, a null result and no cache entry; that holds afterwards too, because the parent step still depends on IsNeutralCulture and the store happens only for a non-null manager.

A few details must survive. The parent name still goes through GetCultureName, the prefix and suffix tests stay case-insensitive, and the first match still wins. If two threads miss together, each still returns the manager it created, since the TryAdd result stays ignored. Tests should pin an exact match, a parent match that is served again for the child culture, and a culture with no embedded resource. They can probably go through GetString, since the search itself is private.

@@ -101,12 +101,18 @@
             if ( culture == null )
                 culture = Thread.CurrentThread.CurrentUICulture;
 
+            var cultureName = GetCultureName( culture );
+
             ResourceManager resourceManager;
-            if ( !_localizedManagers.TryGetValue( GetCultureName( culture ), out resourceManager ) )
-                if ( FindResourceManager( culture, BaseName + '.' + GetCultureName( culture ), out resourceManager ) )
-                    return resourceManager;
-                else if ( !culture.IsNeutralCulture )
-                    FindResourceManager( culture, BaseName + '.' + GetCultureName( culture.Parent ), out resourceManager );
+            if ( _localizedManagers.TryGetValue( cultureName, out resourceManager ) )
+                return resourceManager;
+
+            resourceManager = FindResourceManager( cultureName );
+            if ( resourceManager == null && !culture.IsNeutralCulture )
+                resourceManager = FindResourceManager( GetCultureName( culture.Parent ) );
+
+            if ( resourceManager != null )
+                _localizedManagers.TryAdd( cultureName, resourceManager );
 
             return resourceManager;
         }
@@ -146,23 +152,20 @@
             return exists;
         }
 
-        private bool FindResourceManager( CultureInfo culture, string localBaseName, out ResourceManager resourceManager )
+        private ResourceManager FindResourceManager( string cultureName )
         {
             const string resourceExtension = ".resources";
+            var localBaseName = BaseName + '.' + cultureName;
             // Matching is a case-insensitive prefix and suffix test, so the first manifest name in
             // the order returned wins.
             var resourceName = MainAssembly.GetManifestResourceNames().FirstOrDefault( x => x.StartsWith( localBaseName, System.StringComparison.InvariantCultureIgnoreCase ) && x.EndsWith( resourceExtension, System.StringComparison.InvariantCultureIgnoreCase ) );
-            if ( resourceName != null )
-            {
-                // Stripping the extension gives the base name the new manager expects; for
-                // example, 'Base.zh-CN.resources' becomes 'Base.zh-CN'.
-                var actualBaseName = resourceName.Remove( resourceName.Length - resourceExtension.Length );
-                resourceManager = new ResourceManager( actualBaseName, MainAssembly );
-                _localizedManagers.TryAdd( GetCultureName( culture ), resourceManager );
-                return true;
-            }
-            resourceManager = null;
-            return false;
+            if ( resourceName == null )
+                return null;
+
+            // Stripping the extension gives the base name the new manager expects; for
+            // example, 'Base.zh-CN.resources' becomes 'Base.zh-CN'.
+            var actualBaseName = resourceName.Remove( resourceName.Length - resourceExtension.Length );
+            return new ResourceManager( actualBaseName, MainAssembly );
         }
     }
 }
